The in-memory institution list is meant to mirror tblInstitutions, but it drifts whenever the database does not go along. An institution whose insert or update fails still sits in the list, one whose deletion fails vanishes from it, and a reload that cannot get a query empties it. A retried insert can also list the same name twice, and removing through a different object leaves the old entry behind. Users then see institutions that are not stored, or miss ones that are. The list should change only after the database has accepted the change. Return values and the exposed list object should stay as they are.

The purpose of this class is stated in its header: the list mirrors tblInstitutions. The present code treats the two sides as independent, though. Load, Add and Remove each alter the ArrayList before the database has done its part, and none of them looks back at the list when the database answers false. So the mirror holds only as long as nothing ever goes wrong.

Load shows it most clearly. It clears m_InstitutionsList and only then asks for a query. Suppose the list holds three institutions and NewQuery returns null. Under the present lines the count drops to 0 and the method returns false. The table has not changed, yet every later lookup in the list comes back with nothing. If reading a row throws half way, the list keeps only the rows read so far, which is arguably worse because it looks plausible.

Add has the same order problem in both branches. For a new name it appends the object and returns whatever DBInsert returns. Take a list of two entries and a new institution named Saint John's whose insert returns false. The caller gets false, but the count is already 3. If the user tries again, RecordExists still finds no row, so the same branch runs and appends again, and the count becomes 4. Should that second insert succeed, the table has one row and the list has two entries for it.

The update branch swaps the new object into the list, or appends it, before DBUpdate runs. When DBUpdate returns false the old entry is already gone, so the list shows values that were never saved. Remove mirrors this on the way out: the entry leaves the list, then DBRemove runs, and a false result means the row is still in the table while the list no longer has it.

The simplest rule that cures all of these is to let the database go first and touch the list only on success. I considered keeping the present order and undoing the list change when the database refuses. That needs the old entry and its position to be remembered wherever one is replaced or removed, and it still does nothing if a database call throws. With the database first, an exception leaves the method before the list is reached, so there is nothing to undo.

I also considered simply calling Load after every change. That would make the list true to the table, but it would replace every CInstitution object with a new one, and code that holds on to an entry would end up with an object that is no longer in the list. It also costs a full read for each small change. I prefer to keep the entries and update just the one concerned.

For Load this means gathering the rows in a local ArrayList and moving them across once the query has been closed. The tempting shortcut is to assign the new ArrayList to the field, but the List property hands out the field itself, so a caller may well be holding that reference. I therefore clear and refill the same object with AddRange. In the example above, the null query now returns false with the count still at 3, and a successful load leaves the rows in the order the query gives them, as today.

One limit of Load has to be admitted. Nothing is done with a result of query.Open, so if Open fails quietly and EOF is then true, the loop reads no rows and the list becomes empty while Load returns true. That is what happens today as well. Whether Open signals failure by throwing still has to be checked in the database library, and I do not want to guess at a return value here.

In Add the two branches shrink to choosing DBUpdate or DBInsert and returning false if it fails. Both then share one step, StoreEntry, which replaces the first entry of that name or appends when there is none. For an existing record this is the same outcome as the present loop. For a new record it differs in one case: if the list already carries that name although the table does not, the entry is replaced instead of doubled. That can arise when the row has been deleted by another program, or when an object already in the list was renamed and then passed to Add.

With those lines the Saint John's example goes as follows. The first insert returns false and the count stays at 2. The second attempt, if it succeeds, brings the count to 3 with a single entry for the name, and Add returns true. The caller sees the same booleans as before; only the list differs. One thing this order cannot do is roll back an object that is already in the list and has been changed in place by its owner. Its fields are the caller's to restore, and I leave that alone.

Remove has a second weakness beside the order. ArrayList.Remove looks for an entry equal to the argument, and unless CInstitution overrides Equals that means the very same object. If a form passes another CInstitution that stands for the same record, DBRemove deletes the row while the old entry stays in the list. So I look for the object first and fall back on its name. The object has to win, because two entries may share a name and the caller who passes one of them means that one.

I look the entry up before calling DBRemove, since that method may alter the object, and drop it by position only after a true result. An institution that was never listed gives -1, and then only the record is deleted, as now. The consequence to accept is an entry whose row is already gone: if DBRemove reports false for that, the entry stays until the next Load. I do not query the table again to tell the two cases apart, because a lost connection could probably look like a missing row and would bring the old fault back.

All of this leans on DBInsert, DBUpdate and DBRemove returning true exactly when the write worked. Their results are already passed back to the caller as the outcome of Add and Remove, so that is probably their meaning, but it deserves a check in CInstitution. The same check should confirm that none of them expects the object to be in the list while it runs, because that order is now reversed.

Tests should pin down the state of the list beside the return value. A null query on reload must leave the entries and the List reference unchanged, and a good reload must refill that same object. A failed insert, update or delete must leave count and entries as they were, and a failed insert followed by a successful one must give exactly one entry. Removing through a second object of the same name must drop the listed one, and where two entries share a name, removing the later object must leave the earlier in place. The comments that describe the old order, the header among them, have to follow the new one.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory list of CInstitution objects that mirrors tblInstitutions and sends each
- * change to the database. Load runs from the constructor and reads every row whose InstitutionName
- * is neither null nor empty. Add asks the database whether the name exists, then chooses between
- * update and insert and replaces or appends the list entry, while Remove drops the entry and
- * deletes the record. Lookups return null when nothing matches, and the setters ignore
- * out-of-range indexes and unknown names.
+ * change to the database. The database goes first: Load, Add and Remove alter the list only after
+ * the database has done its part, so a failure leaves the entries as they were. Load runs from the
+ * constructor and reads every row whose InstitutionName is neither null nor empty. Add asks the
+ * database whether the name exists, chooses between update and insert, and then replaces or
+ * appends the list entry, while Remove deletes the record and then drops the entry. Lookups return
+ * null when nothing matches, and the setters ignore out-of-range indexes and unknown names.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
             get { return m_EegReporter; }
         }
 
+        /// <summary>
+        /// The live list. Load refills this same object, so a reference to it stays valid.
+        /// </summary>
         public ArrayList List
         {
             get { return m_InstitutionsList; }
@@ -42,6 +46,10 @@
             Load();
         }
 
+        /// <summary>
+        /// Reads all institutions from the database and replaces the contents of the list.
+        /// </summary>
+        /// <returns>false if the rows could not be queried; the list is then unchanged</returns>
         public bool Load()
         {
             // Returns false without touching the list when there is no database.
@@ -49,9 +57,9 @@
             {
                 return false;
             }
-            // The list is cleared before the query is made, so a null query leaves it empty rather
-            // than stale.
-            m_InstitutionsList.Clear();
+            // The rows are gathered apart from the live list, so a null query or an exception
+            // while reading leaves the entries of the previous load in place.
+            ArrayList loaded = new ArrayList();
 
             QueryImpl query = m_EegReporter.Database.NewQuery();
             if (query==null)
@@ -68,19 +76,25 @@
             {
                 CInstitution inst = new CInstitution(m_EegReporter, query);
 
-                m_InstitutionsList.Add(inst);
+                loaded.Add(inst);
                 query.NextRow();
             }
             query.Close();
             query = null;
 
+            // All rows are read. The list object is kept and refilled, because List hands it out.
+            m_InstitutionsList.Clear();
+            m_InstitutionsList.AddRange(loaded);
+
             return true;
         }
 
         /// <summary>
+        /// Saves the institution and then enters it in the list, replacing an entry of the same name.
         /// Single quotes in the name are doubled for the SQL literal, so Saint John's is matched as
         /// 'Saint John''s'.
         /// </summary>
+        /// <returns>false if the database did not save it; the list is then unchanged</returns>
         public bool Add(CInstitution institution)
         {
             //
@@ -89,36 +103,37 @@
             if (DatabaseUtil.RecordExists(m_EegReporter.Database, m_tblInstitutions, "InstitutionName='" +
                 institution.Name.Replace("'", "''") + "'"))
             {
-                // For an existing record, the first list entry with the same name is replaced; if
-                // the list has none, the object is appended. Either way the row is updated, not
-                // inserted.
-                for (int i = 0; i < m_InstitutionsList.Count; i++)
-                {
-                    if (((CInstitution)m_InstitutionsList[i]).Name == institution.Name)
-                    {
-                        m_InstitutionsList[i] = institution;
-                        return institution.DBUpdate();
-                    }
-                }
-
-                m_InstitutionsList.Add(institution);
-                return institution.DBUpdate();
+                // The row is updated, not inserted, even if the list has no entry for it.
+                if (!institution.DBUpdate())
+                    return false;
             }
             else    // New institution
             {
-                // A new name is appended to the list before the insert runs, so it stays in the
-                // list whatever DBInsert returns.
-                m_InstitutionsList.Add(institution);
-                return institution.DBInsert();
-            }
-        }
-
+                if (!institution.DBInsert())
+                    return false;
+            }
+
+            // Reached only when the database has saved the institution.
+            StoreEntry(institution);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the record and then drops its entry from the list.
+        /// </summary>
+        /// <returns>false if the database did not delete it; the list is then unchanged</returns>
         public bool Remove(CInstitution institution)
         {
-            // ArrayList.Remove removes the first entry equal to the argument; if there is none,
-            // the list is unchanged but the database removal still runs.
-            m_InstitutionsList.Remove(institution);
-            return institution.DBRemove();
+            // Looked up before the delete, in case DBRemove alters the object.
+            int nIndex = IndexOfEntry(institution);
+
+            if (!institution.DBRemove())
+                return false;
+
+            // An institution that was never in the list only has its record deleted.
+            if (nIndex != -1)
+                m_InstitutionsList.RemoveAt(nIndex);
+            return true;
         }
 
         /// <summary>
@@ -152,6 +167,32 @@
                 int nIndex = IndexByName(name);
                 if (nIndex != -1) m_InstitutionsList[nIndex] = value;
             }            
+        }
+
+        /// <summary>
+        /// Replaces the first entry that has the institution's name, or appends the institution
+        /// if there is none, so that saving never lists a name a second time.
+        /// </summary>
+        private void StoreEntry(CInstitution institution)
+        {
+            int nIndex = IndexByName(institution.Name);
+            if (nIndex != -1)
+                m_InstitutionsList[nIndex] = institution;
+            else
+                m_InstitutionsList.Add(institution);
+        }
+
+        /// <summary>
+        /// Finds the entry for an institution: the object itself if it is in the list, otherwise
+        /// the first entry with the same name. The object comes first because names may repeat.
+        /// </summary>
+        /// <returns>Index, or -1 if there is no such entry</returns>
+        private int IndexOfEntry(CInstitution institution)
+        {
+            int nIndex = m_InstitutionsList.IndexOf(institution);
+            if (nIndex == -1)
+                nIndex = IndexByName(institution.Name);
+            return nIndex;
         }
 
         /// <param name="name">institution name</param>
